Searching an enumeration by its localized names only ever works on a fragment: any member whose name contains the typed text is returned. When one name sits inside another, as with "Active" and "Inactive", no text selects the shorter one alone, so a filter on it always brings in rows of the other state too. Callers should be able to ask for names that begin with the text, or that equal it, both when fetching the numeric values and when building column filters. Existing calls must keep returning what they return today.

GetSearchValues keeps a member when IndexOf finds the search text anywhere in its localized name, ignoring case under the current culture. That is the only rule on offer, and it is fixed inside the Where clause. CreateEnumFilters builds its list directly from GetSearchValues, so it inherits the same rule and has no way to ask for another.

This suits someone typing a fragment into a search box, but it fails when the caller already knows the name it wants. Take an enumeration with members localized as "Active" (value 1) and "Inactive" (value 2). For the text "active", IndexOf gives 0 for the first name and 2 for the second, both pass the `>= 0` test, and the result is 1 and 2. CreateEnumFilters then produces two equality filters, one for each value. No longer or shorter text helps, because everything contained in "Active" is also contained in "Inactive" once case is ignored.

A caller cannot easily repair this from outside. What comes back is a list of integers or finished filters, and the localized names that would be needed to narrow the result are not part of either. So the choice of rule has to be made where the names are compared, and the caller needs a way to state it. I add a small enumeration, EnumerationNameMatch, with Contains, StartsWith and Exact, and let both methods accept it.

I prefer an enumeration to a boolean such as "exact", because there are two useful stricter rules and a bare true at a call site says little. Accepting a predicate from the caller would be more flexible, but then each caller would have to choose its own comparison, and case and culture handling could drift apart. With a named rule, all three comparisons stay in one private method, Matches, and all use CurrentCultureIgnoreCase, which is what the present search uses. The enumeration stands beside the helper and not inside it, since nesting it in a generic class would give a distinct type for every T.

Compatibility matters here, since the device search, several report query helpers and the task service already use this helper. I therefore keep the existing signatures as they are and have them delegate with Contains. That branch in Matches is the same IndexOf test as before, so "active" still gives 1 and 2 through the old methods. An optional parameter would read a little shorter, but it would change the compiled signature that other assemblies bind to, and separate overloads avoid that for little cost.

With the new rules the example comes apart as wanted. Exact compares "active" with "Active" and "Inactive", accepts only the first, and returns just 1, so CreateEnumFilters yields a single equality filter with the value "1". StartsWith also returns only 1 for that text, and returns only 2 for "in". The two rules differ where one name extends another: with "Completed" and "Completed with errors", the text "completed" selects both under StartsWith and only the first under Exact.

Empty text deserves a decision. A null value becomes an empty string before the comparison, and today an empty string is found in every name, so all members come back. StartsWith behaves the same way, because every name starts with an empty string. Exact is different: an empty text equals no ordinary name, so the result is empty. I keep that literal meaning instead of making blank text match everything, because a rule called Exact that returns every member would be harder to explain. The comment on the Exact value says so, which lets a caller with a clearable input handle that case deliberately.

Two smaller cases follow from the comparison itself. If two members share the same localized name, Exact returns both, which is right, since the text cannot tell them apart. A number cast to the enumeration that is none of the three rules throws ArgumentOutOfRangeException from Matches; falling back silently to Contains would widen a filter without anyone noticing. The lists are materialized with ToList, so that exception surfaces inside the call and not at some later enumeration.

Tests should pin the "Active" and "Inactive" pair under each rule, with the text in a different case from the names, and check that the old overloads give the same result as Contains. One test should cover null or empty text for all three rules, because that is where Exact departs from the others. For CreateEnumFilters it is enough to check that the rule reaches the search: one filter under Exact, two under Contains, each with Condition.Equal and the given column. The names come from the localizer, so a stub implementation of ILanguageLocalizer, or an enumeration without the localization attribute, should keep these tests independent of real translations.

@@ -10,6 +10,27 @@
 
 namespace OBROVIK.Utility.Common.Filters
 {
+    /// <summary>
+    /// Defines how a search text is compared with the localized name of an enumeration member.
+    /// </summary>
+    public enum EnumerationNameMatch
+    {
+        /// <summary>
+        /// The name contains the text at any position.
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// The name begins with the text.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// The whole name equals the text. An empty text therefore matches no named member.
+        /// </summary>
+        Exact
+    }
+
     /// <summary>
     /// Matches and sorts the values of an enumeration by their localized names.
     /// </summary>
@@ -39,10 +60,18 @@
         /// </summary>
         public List<int> GetSearchValues(string value)
         {
+            return GetSearchValues(value, EnumerationNameMatch.Contains);
+        }
+
+        /// <summary>
+        /// Returns the numeric values of the enumeration members whose localized name matches the text in the given way.
+        /// </summary>
+        public List<int> GetSearchValues(string value, EnumerationNameMatch match)
+        {
             string search = value ?? string.Empty;
 
             return _localizedNames
-                .Where(kv => kv.Value.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .Where(kv => Matches(kv.Value, search, match))
                 .Select(kv => Convert.ToInt32(kv.Key, CultureInfo.InvariantCulture))
                 .ToList();
         }
@@ -67,7 +96,15 @@
         /// </summary>
         public List<Filter<TColumn>> CreateEnumFilters<TColumn>(TColumn column, string value)
         {
-            return GetSearchValues(value)
+            return CreateEnumFilters(column, value, EnumerationNameMatch.Contains);
+        }
+
+        /// <summary>
+        /// Creates one equality filter on the column for each enumeration member whose localized name matches the text in the given way.
+        /// </summary>
+        public List<Filter<TColumn>> CreateEnumFilters<TColumn>(TColumn column, string value, EnumerationNameMatch match)
+        {
+            return GetSearchValues(value, match)
                 .Select(enumValue => new Filter<TColumn>
                 {
                     Property = column,
@@ -75,6 +112,21 @@
                     Value = enumValue.ToString(CultureInfo.InvariantCulture)
                 })
                 .ToList();
+        }
+
+        private static bool Matches(string name, string search, EnumerationNameMatch match)
+        {
+            switch (match)
+            {
+                case EnumerationNameMatch.Contains:
+                    return name.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                case EnumerationNameMatch.StartsWith:
+                    return name.StartsWith(search, StringComparison.CurrentCultureIgnoreCase);
+                case EnumerationNameMatch.Exact:
+                    return string.Equals(name, search, StringComparison.CurrentCultureIgnoreCase);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(match));
+            }
         }
 
         private static string Localize(FieldInfo field, ILanguageLocalizer localizer)
